When the quest panel opens and the tracked quest is no longer among the unfinished quests, no row is selected. The title, description and requirements keep showing stale content. The panel should select the first quest instead, or show blank details when there are no quests.

Today `UpdateQuestList` only selects a row when a quest's unique id equals `GetCurrentlyShowing()`. If the tracked id belongs to a quest that has since finished, or is -1, nothing is clicked. Then `questTitle`, `questDescription` and the children of `requirementsContainer` are never touched, and they keep whatever the last selected quest wrote into them. After the last quest is completed, the panel can still describe it next to an empty list.

The fix belongs where `UpdateQuestList` already checks whether any rows exist. When there are rows and `uiQuestsByUniqueId` has no entry for the tracked id, I click the first row. `UIQuest.Click` already fills the title, description and requirements and calls `SetTracking`, so no selection logic is duplicated. When there are no rows, a small private `ClearQuestDetails` empties both texts and destroys the requirement rows, using the same loop that `FillRequirements` uses. I could route the empty case through `SetTracking(-1)`, but that only resets the stored id and leaves the stale text in place.

One change callers will notice is that opening the panel with a missing tracked quest now makes the first listed quest the tracked one. Its id goes into `currentTrackedQuestId`, because that is what `Click` does through `SetTracking`. The tracking toggle is untouched, so the world-map tracker only follows it if tracking is enabled. The click happens after the keyboard navigators are wired, so their setup is unaffected. In the empty case the stored tracked id is left as it is. A test should pin all three situations: the tracked quest is present, the tracked quest is absent, and the list is empty.

For example, say the tracked id is 7 and quest 7 is finished, while quests 3 and 5 are unfinished. Today no row is clicked, the texts still show quest 7 and the tracked id stays 7. With the change, row 3 is clicked, its details are shown and the tracked id becomes 3. With no unfinished quests at all, the title and description become empty strings and the requirement rows are destroyed at frame end.

@@ -63,6 +63,15 @@
         if (uiQuests.Count > 0)
         {
             initialButtonKeyboardNavegator.downButton = uiQuests[0].GetKeyboardNavegator();
+            // The tracked quest is gone (finished or never set), so fall back to the first row.
+            if (!uiQuestsByUniqueId.ContainsKey(GetCurrentlyShowing()))
+            {
+                uiQuests[0].Click();
+            }
+        }
+        else
+        {
+            ClearQuestDetails();
         }
     }
 
@@ -160,6 +169,16 @@
         }
     }
 
+    private void ClearQuestDetails()
+    {
+        questTitle.text = string.Empty;
+        questDescription.text = string.Empty;
+        foreach (Transform child in requirementsContainer)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     /// <summary>
     /// The list is rebuilt and the state set before base.Open; the toggle is then synced with the
     /// stored tracking flag.
